Animation sets accept anything without a trace. A negative or NaN duration, a default frame rate of zero, a null animation or the same animation added twice all go in silently, and the trouble only shows up later, far from the code that caused it. Please have animation sets report such values and additions through the standard .NET trace output, with enough detail to tell sets apart, clones included. It should also be possible to follow ordinary assignments, additions and clones on request, but that must stay quiet by default. What a set stores, raises and returns must not change.

The three setters all have the same shape: store the value, then raise the property change. Nothing looks at the value on the way in. `Duration = -2` is stored and announced exactly as `Duration = 10` is, and so is `DefaultFramesPerSecond = 0`. `AddAnimation` likewise hands its argument straight to the list. Whatever plays the set back probably divides by the frame rate or compares against the duration, so a bad value most likely surfaces there, when the caller that supplied it is long gone from the stack.

The obvious stricter answer is to throw from the setters or clamp the value. I don't want that. Sets get built in several parts of the program, by file conversion, object creation and view models among others, and a file that loads today with an odd duration has to keep loading. So this stays purely diagnostic: the same value is stored, the same notification is raised, and the only addition is a line for whoever is listening.

For the channel I use `System.Diagnostics.Trace`, since it needs no new dependency in a data model and its listeners are shared by the whole process. A private `TraceSource` looks tempting because it has levels built in, but it carries its own listener collection, so a listener the host or a test attaches to `Trace.Listeners` would not receive its events unless configured separately. `Debug.Assert` is worse still, because it would interrupt people over data that is merely suspicious.

Levels come from a static `TraceSwitch` named after the class, with a default of `Warning`. At that level only the questionable cases speak. Raised to `Info`, it also records every assignment with the old and new value, every addition and every clone. That matters most for the duration: the comment on its field says nothing here ties it to the keyframes even when the automatic flag is set, so if the duration ends up wrong, the useful question is who wrote it and whether the flag had been switched on before. Having flag and duration assignments in one stream answers the second half directly. Being static, the switch adds nothing to the instance state that serialization covers.

The conditions need care around NaN. A plain `value < 0` is false for NaN, so I write the duration check as `!(value >= 0f)` plus an infinity test. That catches -2, NaN and both infinities and leaves 0 alone, because an empty set with no length is reasonable. For the frame rate the check is `!(value > 0f)` plus infinity, so 0 is reported as well: a set cannot play at zero frames per second. A fresh set whose frame rate was never assigned also holds 0, but it says nothing, because only assignments are examined.

Take `Duration = -2` on a new set. Today the field becomes -2, the change is raised, and no other sign is left. Afterwards the field becomes -2 and the change is raised just the same, but first a warning goes out reading like "Animation set #4711: Duration is set to -2, expected a finite number of seconds, zero or more." (the number varies). With `Duration = 6` the default level produces nothing, and `Info` produces a single line saying the duration is set from 0 to 6.

Identifying the set is the awkward part. The name is the natural candidate, but callers assign it themselves, nothing forces it to be unique, and a clone probably carries the same one as its source. I use `RuntimeHelpers.GetHashCode`, which is stable for an object's lifetime and ignores any overridden equality. It isn't guaranteed unique, but it separates sets well enough in a log. Because a clone gets a new number, `Clone` has to write a line linking the two, and I include the duration, the flag and the frame rate there so the clone's later history has a starting point.

For additions, null is reported and so is an animation that is already in the set, compared by reference, since two separate animations with equal content are legitimate. Finding a duplicate means walking the list, so the helper returns immediately when warnings are switched off. The sets are probably small enough that the walk doesn't matter when they are on. The animation is still passed to the list in every case, so adding the same one twice behaves as it does now.

One limit I accept: file conversion adds through the exposed `Animations` collection instead of `AddAnimation`, so those additions go unreported. Catching them would mean subscribing to the list from inside the model, which would also have to be rewired on every clone. That is a lot of machinery for a diagnostic, and the value checks still cover whatever that path assigns through the setters.

In the setters and `AddAnimation`, the trace calls sit ahead of the store or the add. This way the old value is still at hand, and if a change handler assigns again, the log keeps the order in which things happened. The trace methods format with the invariant culture, so a duration of 1.5 reads the same on every machine.

A test should attach a listener to `Trace.Listeners` and pin down that -2, NaN and infinity for the duration each give one warning while 0 and 6 give none, that 0 for the frame rate warns, and that a null or repeated addition warns once. It should also check that the stored value and the change notification are unaffected in every one of those cases.

@@ -4,6 +4,8 @@
 using Daldarix.Common.DataModel.DataModels.Interfaces;
 using Daldarix.Common.Interfaces;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Daldarix.Common.Project.Types;
 
 namespace Daldarix.Common.DataModel.DataModels
@@ -15,6 +17,15 @@
     [Obfuscation(Exclude = true)]
     public class AnimationSetDataModel : BaseDataModel, IAnimationSetDataModel
     {
+        /// <summary>
+        /// Governs what this type reports to the trace listeners. Warnings are on by default; raise
+        /// it to Info to follow every assignment, addition and clone as well.
+        /// </summary>
+        private static readonly TraceSwitch diagnostics = new TraceSwitch(
+            nameof(AnimationSetDataModel),
+            "Reports on the contents of animation sets.",
+            "Warning");
+
         /// <summary>
         /// Duration in seconds; nothing here ties it to the keyframes even when the automatic flag
         /// is set.
@@ -29,6 +40,11 @@
             get => this.duration;
             set
             {
+                this.TraceAssignment(nameof(this.Duration), this.duration, value);
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    this.TraceSuspectValue(nameof(this.Duration), value, "a finite number of seconds, zero or more");
+                }
                 this.duration = value;
                 this.RaiseThisPropertyChanged("Duration");
 
@@ -45,6 +61,7 @@
             get => this.automaticallySetDurationToLastKeyframeTime;
             set
             {
+                this.TraceAssignment(nameof(this.AutomaticallySetDurationToLastKeyframeTime), this.automaticallySetDurationToLastKeyframeTime, value);
                 this.automaticallySetDurationToLastKeyframeTime = value;
                 this.RaiseThisPropertyChanged("AutomaticallySetDurationToLastKeyframeTime");
 
@@ -61,6 +78,11 @@
             get => this.defaultFramesPerSecond;
             set
             {
+                this.TraceAssignment(nameof(this.DefaultFramesPerSecond), this.defaultFramesPerSecond, value);
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    this.TraceSuspectValue(nameof(this.DefaultFramesPerSecond), value, "a finite rate above zero");
+                }
                 this.defaultFramesPerSecond = value;
                 this.RaiseThisPropertyChanged("DefaultFramesPerSecond");
 
@@ -83,6 +105,7 @@
         /// <param name="animation"></param>
         public void AddAnimation(IAnimationDataModel animation)
         {
+            this.TraceAddition(animation);
             this.animations.Add(animation);
         }
 
@@ -102,7 +125,73 @@
             //ensure we clone our animations
             AnimationSetDataModel retVal = (AnimationSetDataModel)base.Clone(replaceGuid);
             retVal.animations = (ObservableList<IAnimationDataModel>)this.animations.Clone();
+            if (diagnostics.TraceInfo)
+            {
+                //the clone reports under its own number, so link it to its source here
+                Trace.TraceInformation(
+                    "Animation set #{0}: cloned to #{1} with duration {2}, automatic duration {3}, default frames per second {4}.",
+                    RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(retVal),
+                    retVal.duration, retVal.automaticallySetDurationToLastKeyframeTime, retVal.defaultFramesPerSecond);
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Records a property assignment when the switch is at Info or above.
+        /// </summary>
+        private void TraceAssignment<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (diagnostics.TraceInfo)
+            {
+                Trace.TraceInformation("Animation set #{0}: {1} is set from {2} to {3}.",
+                    RuntimeHelpers.GetHashCode(this), propertyName, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a value that is stored as given but is unlikely to play back properly.
+        /// </summary>
+        private void TraceSuspectValue(string propertyName, float value, string expectation)
+        {
+            if (diagnostics.TraceWarning)
+            {
+                Trace.TraceWarning("Animation set #{0}: {1} is set to {2}, expected {3}.",
+                    RuntimeHelpers.GetHashCode(this), propertyName, value, expectation);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a null or repeated animation, and records any other addition at Info.
+        /// </summary>
+        private void TraceAddition(IAnimationDataModel animation)
+        {
+            if (!diagnostics.TraceWarning)
+            {
+                return;
+            }
+
+            int setId = RuntimeHelpers.GetHashCode(this);
+            if (animation == null)
+            {
+                Trace.TraceWarning("Animation set #{0}: a null animation is being added.", setId);
+                return;
+            }
+
+            string typeName = animation.GetType().Name;
+            int animationId = RuntimeHelpers.GetHashCode(animation);
+            foreach (IBaseDataModel existing in this.Animations)
+            {
+                if (ReferenceEquals(existing, animation))
+                {
+                    Trace.TraceWarning("Animation set #{0}: {1} #{2} is being added again.", setId, typeName, animationId);
+                    return;
+                }
+            }
+
+            if (diagnostics.TraceInfo)
+            {
+                Trace.TraceInformation("Animation set #{0}: {1} #{2} is being added.", setId, typeName, animationId);
+            }
         }
     }
 }
